The sixth job-change hints disagree once a player is past that job change. The overall red dot goes quiet when the processing job-change level is above 6 or the stage holds int.MaxValue. The per-item red dot and the "can change job" check ignore that state and can still answer yes. A player with nothing left to do there may then see a dot on an item, while the entry point shows none. All three checks should answer no in that state, and answer as they do today for everyone else.

Three public checks answer related questions about the sixth job change. Is6ChangeJobRedPoint gives the overall hint, Is6ItemRedPointById gives the hint for one item, and IdCanChangeJob6 says whether the change itself is available. Only the first looks at how far the player has come: it reads ProcessingChangeJobLevel and ProcessingChangeJobStage from the player data pool and returns false when the level is above 6 or the stage equals int.MaxValue. The other two go straight to their config thresholds and never consult either value.

That is the cause of the mismatch. The rule that the sixth change no longer applies sits inside one method, although it holds for all three. It would be harmless if the narrower checks were only reached through the overall one, but ChangeJobLogic passes the result of Is6ItemRedPointById directly to SetActive for each item's dot, so that answer reaches the screen without the rule being applied.

Take a player with processing level 7 and stage 1, high enough in level, whose unlock list has no entry for item 3 while the backpack holds enough of what it needs. Today the overall check returns false because 7 is above 6, yet the item check can return true for 3. Such a gap in the list is possible after a login whose user data carries no sixth-change block, though whether the server ever sends that for a finished player still has to be checked. With the rule applied in the item check, it returns false before the level threshold is even read.

The second case needs no missing data. Take a player at level 6 with stage int.MaxValue, all ten items unlocked and the level requirement met. IdCanChangeJob6 never looks at the stage, so it says the change can be made, while the overall hint says there is nothing to show. Afterwards it says false as well, which is what its name promises. For this player the overall hint is false both before and after.

I want the condition stated once, so I move it into a small private method, IsPastChangeJob6, and have all three checks ask it first. Copying the two reads and the comparison into each method would also work, but a later change to the rule could then miss a copy, and the checks would disagree again. Guarding the item dot in ChangeJobLogic is the other option, and it leaves the method itself giving a misleading answer to any other caller. The new method stays private because the player data pool already exposes the two raw values to anyone who needs them.

I keep the early exit in Is6ChangeJobRedPoint even though the narrower checks now carry the same rule. It settles the question at once for a player who is past the change, and it keeps the method readable on its own. The cost is that the two pool values may be read a few more times for a player who is not past it, and those are plain reads on an object these checks already use.

The boundary must not move. Level 6 with an ordinary stage is still in progress, so it has to fall through to the existing conditions, as does any lower level. The comparison therefore stays strictly above 6, and the stage test stays an equality with int.MaxValue. The unlock flags are not involved either: an item that is locked stays locked in the data, and only the hint about it goes away. The comment on config 17001 remains correct, since it describes what happens after the new exit. The header comment should mention the shared rule.

A test should pin the item check and IdCanChangeJob6 with every other condition satisfied, varying only the two processing values: level 6 with an ordinary stage gives true, level 7 gives false, and level 6 with int.MaxValue gives false. The overall check should be asserted beside them, so that the three cannot disagree again. An open panel probably needs its usual refresh before a dot disappears, because these methods only answer when asked.

@@ -3,7 +3,8 @@
  * hint should show. InitChangeJob6ItemList fills the list wholesale and SetChangeJob6ItemInfo
  * patches it one item at a time. The red-dot checks combine that list with the player's level, two
  * client config thresholds, the item table and backpack counts, all read through the shared
- * GameManager player data pool.
+ * GameManager player data pool. None of these checks passes once the player is past the sixth job
+ * change, which is judged from the processing job-change level and stage in the same pool.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,23 @@
         return itemdata.IsUnlock;
     }
 
+    /// <summary>
+    /// True once the processing job-change level is above 6 or the stage holds int.MaxValue. The
+    /// sixth job change then has nothing left to offer, whatever the unlock list says.
+    /// </summary>
+    private bool IsPastChangeJob6()
+    {
+        int xChangeLv = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel;
+        int xChangeStg = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
+
+        return xChangeLv > 6 || xChangeStg == int.MaxValue;
+    }
+
     // 判断是否显示6转红点
     public bool Is6ChangeJobRedPoint()
     {
-        int xChangeLv = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel;
-        int xChangeStg = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
-        // No hint once the processing job-change level is above 6 or the stage holds int.MaxValue.
-        if (xChangeLv > 6 || xChangeStg == int.MaxValue)
+        // No hint of any kind once the player is past the sixth job change.
+        if (IsPastChangeJob6())
         {
             return false;
         }
@@ -122,6 +133,13 @@
 
     public bool IdCanChangeJob6()
     {
+        // The unlock flags stay set after the job change is done, so they cannot tell on their own
+        // that it is no longer available.
+        if (IsPastChangeJob6())
+        {
+            return false;
+        }
+
         // If config 17001 is missing the limit stays -1, so any level passes and only the ten
         // unlock flags decide.
         int unLock6LevelLimit = -1;
@@ -150,6 +168,13 @@
     //判断某个解锁id的解锁条件是否达成
     public bool Is6ItemRedPointById(int itemId)
     {
+        // Callers also use this for the dot on a single item, so it has to agree with
+        // Is6ChangeJobRedPoint about a player who is past the sixth job change.
+        if (IsPastChangeJob6())
+        {
+            return false;
+        }
+
         int unLock6LevelLimit = -1;
         FB_ClientConfig config = FB_ClientConfigProvider.Instance.GetDataById(17000);
         if (config != null)
